Every server call on the client proxy is synchronous, so each logon, user lookup, user list, delete or trace write blocks the calling thread until the gRPC reply arrives. The UI pages use this proxy from Blazor component code, where a blocked thread stalls rendering. Some Blazor hosts do not allow blocking gRPC calls at all. Callers need an awaitable form of every server call on the proxy. These must keep exactly the same access checks, token handling and state changes as the existing methods. The existing synchronous methods must stay unchanged for current callers and tests.

Today the proxy wraps a generated TechnicalControl client and calls it only in its blocking form. Ping calls TechnicalControl.Ping. Logon calls TechnicalControl.Logon. Logout, GetUser, GetMyUserData, GetUserList, AddUser, DeleteUser and WriteLog each call the matching blocking method. Each of these holds the caller's thread for the whole network round trip.

Several of the Blazor pages drive this proxy. The remove-gamer page calls GetUserList and DeleteUser. The profile page and the connection control call Logout. The info page calls Ping. Blazor component handlers run on the renderer's synchronization context, so a blocking call there freezes the component until the server answers. In browser-hosted Blazor a synchronous gRPC call is probably not supported at all. The need is therefore not a tuning detail. The proxy lacks a way to be used properly from the very UI that consumes it.

The generated gRPC client already provides an asynchronous twin for every unary method: PingAsync, LogonAsync, LogoutAsync, GetUserAsync, GetMyUserDataAsync, GetUserListAsync, AddUserAsync, DeleteUserAsync and WriteTraceAsync. Each returns an awaitable call object. So the proxy needs no new dependency. Each proxy method gets an async counterpart that builds the same input object and awaits the client's async method instead of blocking on the sync one.

I considered turning the existing methods into thin wrappers that block on the async versions. That would keep a single code path. But blocking on a task in a context that has a synchronization context is the classic deadlock. It would also change the exceptions existing callers see, because failures would arrive wrapped in an AggregateException. The tests and UI code that call Ping, WriteLog, Logout and GetUserList synchronously must keep getting exactly what they get now. So the sync methods stay untouched, and each async method sits next to its sync partner with the same body shape. The duplication is small: an input initializer and a call per method. Keeping the bodies parallel also makes it easy to check that the two forms agree.

The async versions must preserve every ordering rule of the sync ones. LogonAsync sets UserId before the server call, just as Logon does, so a failed logon leaves the new id in UserId and the token unchanged. It derives the key from UserId and password with User.CreatePasswordHashKey and sends only that key. After the await it stores AccessToken and AccessRight from the reply. LogoutAsync clears UserId first and returns early when AccessToken is 0. It resets the token only after the awaited server call completes, so a failing logout still leaves the session counted as active. Methods that call CheckAccess or CheckAdminAccess still call them first, before reading AccessToken into the input.

One real behavioural difference comes with async methods. Inside an async method, an exception thrown before the first await does not escape the call. It is captured into the returned task. Take GetUserListAsync with AccessToken at 0. Calling it returns a faulted task, and the UnauthorizedAccessException with the text "No active logon." surfaces when the task is awaited. The sync GetUserList throws that same exception at the call itself. Any caller that awaits immediately sees no difference. The header comment currently says every checking method throws until a nonzero token is stored. That is no longer precise for the async forms, so I extend it to say that there the failed check faults the returned task.

GetUserList copies the reply's repeated field into a fresh List with a foreach. In GetUserListAsync I build the list with the List constructor that takes an enumerable. The result is the same: a new List owned by the caller, holding the same User objects in the same order. The repeated field enumerates as User, so the constructor copies it directly. I leave the sync loop alone, since nothing about it needs changing.

For WriteLogAsync and PingAsync there is nothing to check. Neither sends a token, and both work without a logon, as the header already states for their sync partners. WriteLogAsync keeps TraceLevel.Info and the message as given. PingAsync returns the PingReply from the awaited call.

I do not add ConfigureAwait(false). The continuations after the awaits write AccessToken, AccessRight and, in LogoutAsync, reset the token. A Blazor component awaiting LogonAsync and then reading ActiveLogon or IsAdmin should observe those writes on its own context, in order. Staying on the caller's context keeps that straightforward and matches how the UI code is likely to use it. The proxy does no heavy work after the await that would benefit from leaving the context.

Concurrency deserves a note rather than new machinery. If a caller starts GetUserAsync and, before it completes, awaits LogoutAsync, the first call has already captured the old token in its input. The server decides what happens to it. That is the same situation as two threads using the sync proxy today. The proxy has never promised serialisation, and adding locking would change behaviour the task does not ask about.

Here is a concrete example. With AccessToken at 0, LogoutAsync clears UserId to string.Empty, returns an already completed task, and makes no server call, exactly as Logout does. Now take LogonAsync("u1", "secret") where the server replies with token 42 and AccessRight.Admin. Afterwards UserId is "u1", ActiveLogon is true and IsAdmin is true, the same state Logon would produce. A following GetUserListAsync sends AccessToken 42 and returns a new list of the reply's users.

Nothing outside these methods needs to change. Task is available through the project's implicit usings, the same way List and UnauthorizedAccessException already are, so no import is required. GameProxy inherits from this class and uses CheckAccess and CheckAdminAccess. Those stay protected and unchanged, so a derived proxy can add its own async methods the same way later. No member name, protocol message or server contract changes. The async methods send exactly the messages the sync ones send.

Tests should pin the equivalences. PingAsync against a running test server should return a reply just as the existing Ping test does, and WriteLogAsync should complete without a logon. An unauthenticated GetUserListAsync, GetUserAsync or DeleteUserAsync should produce a task that faults with UnauthorizedAccessException when awaited. The admin-list variant should report "No admin access." after a non-admin logon. After LogonAsync followed by LogoutAsync, ActiveLogon should be false and UserId empty.

@@ -3,7 +3,9 @@
  * and a technical-control client on it, and Logon stores the access token and right that later
  * calls send or check. A token of zero means no logon, so every method calling CheckAccess or
  * CheckAdminAccess throws UnauthorizedAccessException until Logon has stored a nonzero token. Ping
- * and WriteLog send no token and work without a logon. Derived proxies reuse the channel and both
+ * and WriteLog send no token and work without a logon. Each server call also has an async
+ * counterpart with the same checks, token handling and order; there a failed check faults the
+ * returned task instead of throwing at the call. Derived proxies reuse the channel and both
  * check methods.
  */
 using Melretec.ch.Firma.gRPCContract.Proto;
@@ -45,6 +47,15 @@
             return TechnicalControl.Ping(request);
         }
 
+        public async Task<PingReply> PingAsync(string name)
+        {
+            var request = new PingRequest
+            {
+                Name = name
+            };
+            return await TechnicalControl.PingAsync(request);
+        }
+
         public void Logon(string userId, string password)
         {
             // UserId is set before the call, so it keeps the new id even if Logon throws and the
@@ -75,6 +86,33 @@
             AccessToken = 0;
         }
 
+        public async Task LogonAsync(string userId, string password)
+        {
+            // Same order as Logon: UserId is set before the call and keeps the new id even if the
+            // call fails and the token stays unchanged.
+            UserId = userId;
+            var key = User.CreatePasswordHashKey(UserId, password);
+            var input = new LogonInput
+            {
+                AccountanceName = UserId,
+                PasswordHashKey = key
+            };
+            var logonReturn = await TechnicalControl.LogonAsync(input);
+            AccessToken = logonReturn.AccessToken;
+            AccessRight = logonReturn.AccessRight;
+        }
+
+        public async Task LogoutAsync()
+        {
+            UserId = string.Empty;
+            if (AccessToken == 0)
+                return;
+            var input = new AccessTokenInput { AccessToken = AccessToken };
+            await TechnicalControl.LogoutAsync(input);
+            // As in Logout, the token is reset only after the server call completes.
+            AccessToken = 0;
+        }
+
         public User GetUser(string userId)
         {
             CheckAccess();
@@ -95,6 +133,29 @@
                 AccessToken = AccessToken
             };
             var myUserReturn = TechnicalControl.GetMyUserData(input);
+            return myUserReturn.User;
+        }
+
+        public async Task<User> GetUserAsync(string userId)
+        {
+            CheckAccess();
+            var input = new GetUserInput
+            {
+                UserId = userId,
+                AccessToken = AccessToken
+            };
+            var myUserReturn = await TechnicalControl.GetUserAsync(input);
+            return myUserReturn.User;
+        }
+
+        public async Task<User> GetMyUserDataAsync()
+        {
+            CheckAccess();
+            var input = new AccessTokenInput
+            {
+                AccessToken = AccessToken
+            };
+            var myUserReturn = await TechnicalControl.GetMyUserDataAsync(input);
             return myUserReturn.User;
         }
 
@@ -115,6 +176,18 @@
             return usersList;
         }
 
+        public async Task<List<User>> GetUserListAsync()
+        {
+            CheckAdminAccess();
+            var input = new AccessTokenInput
+            {
+                AccessToken = AccessToken
+            };
+            var userReturns = await TechnicalControl.GetUserListAsync(input);
+            // Same copy as GetUserList: the caller gets its own List, not the reply's repeated field.
+            return new List<User>(userReturns.Users);
+        }
+
         public void AddUser(User newUser)
         {
             CheckAccess();
@@ -135,12 +208,40 @@
                 UserId = userId
             };
             TechnicalControl.DeleteUser(input);
+        }
+
+        public async Task AddUserAsync(User newUser)
+        {
+            CheckAccess();
+            var input = new UserInput
+            {
+                AccessToken = AccessToken,
+                User = newUser
+            };
+            await TechnicalControl.AddUserAsync(input);
+        }
+
+        public async Task DeleteUserAsync(string userId)
+        {
+            CheckAccess();
+            var input = new GetUserInput
+            {
+                AccessToken = AccessToken,
+                UserId = userId
+            };
+            await TechnicalControl.DeleteUserAsync(input);
         }
 
         public void WriteLog(string message)
         {
             var input = new WriteTraceInput { TraceLevel = TraceLevel.Info, TraceMessage = message };
             TechnicalControl.WriteTrace(input);
+        }
+
+        public async Task WriteLogAsync(string message)
+        {
+            var input = new WriteTraceInput { TraceLevel = TraceLevel.Info, TraceMessage = message };
+            await TechnicalControl.WriteTraceAsync(input);
         }
 
         protected void CheckAccess()
